A mapping row carries four database-specific type names, but nothing on it says whether they are all filled in. A blank one looks like any other stored text, so a gap stays unnoticed until someone needs that database's type and gets nothing. Please let a row report whether its set of database-specific names is complete and, if not, which are still missing, with whitespace-only text counting as missing. Screens must be able to bind to both answers and see them refresh whenever one of the four names is assigned. Assignment must go on accepting anything, blanks included.

The class holds one data-type mapping row for binding. Its header describes an Id, a few general strings, and a separate mapped type name per database. The four database-specific setters, ORACLE_MAPP_TYPE, SQLSERVER_MAPP_TYPE, FIREBIRD_MAPP_TYPE and PostgreSql_Mapped_Type, all do the same thing: store the value and raise a change notification for that one property. None of them looks at what it is given, and the header says as much.

That leaves a gap which matters for this particular type. A row is useful for a given database only if the name for that database is present, yet a row with a blank name behaves exactly like a complete one. The loading code in the data layer fills all four from ToString() on a table row, so a database null arrives as empty text without complaint. The data comparison code then takes one of these names as its data type, and a blank there simply becomes a blank data type.

I want the row itself to answer two questions: is the set complete, and if not, what is missing. The first suits a trigger or a filter, the second suits a cell or tooltip. I make both read-only properties, in the upper-case naming most of the class uses: HAS_ALL_MAPP_TYPES as a bool and MISSING_MAPP_TYPES as a string. The bool is derived from the string being empty, so the two cannot disagree.

The tempting alternative is to reject or replace blanks in the setters. I rule that out because the class openly promises not to validate, and the loader relies on being able to assign whatever the table holds. Throwing would turn an incomplete row into a failed load, and substituting a placeholder would put invented type names where real ones are expected. Reporting the gap leaves the stored values alone and lets each screen decide what to do about it.

For the content of the string I use the property names themselves, joined with a comma and a space, in a fixed order. They point directly at the field that needs filling, and they save me from inventing a second set of display labels that somebody would then want translated. The cost is that the names are written as literals, so renaming one of those properties would have to touch its literal too. I accept that, since other code already depends on these names.

Take a row where ORACLE_MAPP_TYPE is "NUMBER", SQLSERVER_MAPP_TYPE is "INT", FIREBIRD_MAPP_TYPE is "" and PostgreSql_Mapped_Type is null. Today the row gives those values back and says nothing more. With the new properties, MISSING_MAPP_TYPES reads "FIREBIRD_MAPP_TYPE, PostgreSql_Mapped_Type" and HAS_ALL_MAPP_TYPES is false. If FIREBIRD_MAPP_TYPE then becomes "INTEGER" and PostgreSql_Mapped_Type becomes three spaces, the list shrinks to "PostgreSql_Mapped_Type" and the bool stays false. Once that last one is "integer", the list is empty and the bool is true.

Whitespace counts as missing on purpose. A column padded with spaces is no more usable as a type name than an empty one, and string.IsNullOrWhiteSpace covers null, empty and padded text in a single test. The check only reads the value, so three assigned spaces still come back from the property as three spaces. I leave DATATYPE, MAPPED_TYPE and DM_TYPE out of the answer, because the question is about coverage of the databases and not about the row's general description.

A derived property is only worth binding to if it announces itself. Each of the four setters therefore has to raise notifications for both new properties after its own. I put those two calls in one small private method so the setters cannot drift apart. They fire on every assignment, even when the answer has not moved, which matches how these setters already treat their own property. Anything listening to the row's change event sees two more notifications per assignment of these four names, after the one it gets now.

Two side effects deserve a look. A grid that generates its columns from the type's public properties would probably gain two columns, so any such screen still has to be checked. The header comment also stops being true when it says every property is a plain stored value, so it needs to separate the stored properties from the derived pair. The list building needs System.Collections.Generic imported as well.

Tests should pin down that a new row with nothing assigned lists all four names in order, that filling them one at a time removes exactly that name, and that the bool turns true only after the last. They should cover null, empty and whitespace-only text separately, and check that blanking a filled name brings it back into the list. One more should record the change event and confirm that each of the four setters announces its own property first and then the two derived ones.

@@ -1,10 +1,13 @@
 /*
  * Holds one data-type mapping row for binding: an Id, the DATATYPE name, the MAPPED_TYPE and
  * DM_TYPE strings, and separate mapped type names for Oracle, SQL Server, Firebird and PostgreSQL.
- * Every property is a plain stored value whose setter raises a change notification through the
- * base class. None of the properties validate or convert what is assigned.
+ * Every settable property is a plain stored value whose setter raises a change notification
+ * through the base class. None of the properties validate or convert what is assigned.
+ * Two read-only properties are derived from the four database-specific names: MISSING_MAPP_TYPES
+ * lists the ones that are still blank, and HAS_ALL_MAPP_TYPES tells whether there are none.
  */
 using Selvivik.Common;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Selvivik.Entities
@@ -93,6 +96,7 @@
             {
                 _ORACLE_MAPP_TYPE = value;
                 OnPropertyChanged(() => ORACLE_MAPP_TYPE);
+                OnMappTypesChanged();
             }
         }
         public string SQLSERVER_MAPP_TYPE
@@ -105,6 +109,7 @@
             {
                 _SQLSERVER_MAPP_TYPE = value;
                 OnPropertyChanged(() => SQLSERVER_MAPP_TYPE);
+                OnMappTypesChanged();
             }
         }
 
@@ -118,6 +123,7 @@
             {
                 _FIREBIRD_MAPP_TYPE = value;
                 OnPropertyChanged(() => FIREBIRD_MAPP_TYPE);
+                OnMappTypesChanged();
             }
         }
 
@@ -128,7 +134,53 @@
             {
                 _PostgreSql_Mapped_Type = value;
                 OnPropertyChanged(() => PostgreSql_Mapped_Type);
+                OnMappTypesChanged();
             }
+        }
+
+        /// <summary>
+        /// Names of the database-specific properties that hold no type name, separated by ", " and
+        /// always in the same order. Empty when all four are filled in. Null, empty and
+        /// whitespace-only values all count as missing.
+        /// </summary>
+        public string MISSING_MAPP_TYPES
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "ORACLE_MAPP_TYPE", _ORACLE_MAPP_TYPE);
+                AddIfMissing(missing, "SQLSERVER_MAPP_TYPE", _SQLSERVER_MAPP_TYPE);
+                AddIfMissing(missing, "FIREBIRD_MAPP_TYPE", _FIREBIRD_MAPP_TYPE);
+                AddIfMissing(missing, "PostgreSql_Mapped_Type", _PostgreSql_Mapped_Type);
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True when all four database-specific properties hold a type name.
+        /// </summary>
+        public bool HAS_ALL_MAPP_TYPES
+        {
+            get
+            {
+                return MISSING_MAPP_TYPES.Length == 0;
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string propertyName, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        // Called by the four database-specific setters, so that bindings to the derived
+        // properties refresh together with the stored value.
+        private void OnMappTypesChanged()
+        {
+            OnPropertyChanged(() => MISSING_MAPP_TYPES);
+            OnPropertyChanged(() => HAS_ALL_MAPP_TYPES);
         }
 
     }
